When an AHV/AVS success result cannot be turned into its memo, the failure says almost nothing. A missing staff list, a person without an identity or a broken summary surfaces as a bare null error, and nobody can tell which part of the result, or which person, is at fault. A success that is absent or of another kind fails just as blankly. Each of these should fail with a message that names the part and, for staff, the person's position, keeping the underlying cause. No personal data belongs in it. Results that convert today must give the same memo.

The conversion has one entry point, Create, and a private constructor that copies up to three converted parts: the quittance totals, the staff and the summary. None of these steps says anything about itself when it fails. Whatever exception arises inside AhvAvsTotalsMemo, AhvAvsPersonMemo or AhvAvsSummaryMemo travels up untouched, and the reader has only a stack trace to work out which part was bad. For the staff even the trace is not enough, because it does not tell which element of the list was being converted.

The first weak spot is the very first line of Create, which reads success.QuittanceWithoutCompletion. The caller passes `success as AhvAvsSuccess`, so a success of another type arrives as null and this line throws a NullReferenceException. The real mistake, a wrong kind of success, is invisible there. I want an ArgumentNullException for that parameter, with a text that mentions both possibilities, since a null after such a cast can mean either. Returning null instead is tempting, but the comment there reserves null for a success with nothing to record, and mixing the two would hide a fault.

The staff list has two more. If Staff is null, ToOrderedMemos hands it to Select, which complains about a parameter called source, a name that means nothing to someone looking at a result. And the sort reads personMemo.Identity.LastName, so a memo without an identity blows up inside the ordering, where the person's position is already lost. The check therefore has to happen while the memos are being built, before OrderBy sees them.

For the parts as a whole I prefer wrapping failures over checking inputs in advance. I do not know whether AhvAvsSummaryMemo tolerates a null summary; a guard in front of it could reject a result that converts today. Wrapping only changes what happens once something has already thrown. The two explicit checks I do add, for a null staff list and for a null identity, cover states that the present chain cannot get through either, because Select and the LastName selector need those values.

The wrapper is a small private generic method that takes the name of the part and the conversion to run. Three identical try blocks in the constructor would bury the assignments, and one block around all three could not name the failing part. It catches Exception broadly, which is acceptable because it never swallows anything: it always throws an InvalidOperationException with the original as inner exception. It also repeats the inner message in its own text, since a log may keep only the outermost message.

Take a staff list of three where the second person's memo ends up with no identity. Today the result is a NullReferenceException reading "Object reference not set to an instance of an object." With the new lines it reads "Could not convert the staff list of the AHV/AVS success: Person 2 has no identity." If the person constructor itself fails on the second entry, which is probably what happens when the source person is null, the inner part becomes "Person 2 could not be converted: " followed by the original message. A null list gives "The staff list is missing." behind the same prefix.

Positions count from one and refer to the source order, not the sorted order, because the sort has not happened yet when the failure is raised, and the source is what someone would inspect. I deliberately leave names out of the message: this is staff data, and error texts tend to end up in places where it does not belong. The position is enough to find the entry.

Successful conversions keep their behaviour. The indexed Select yields the same memos in the same sequence, and OrderBy and ThenBy still work on the last and first name, so ties keep source order. The serialized properties are not touched, so stored snapshots keep their shape. What does change is the exception type on failing input, from whatever the conversion threw to InvalidOperationException. It still has to be checked that no code further up catches the old types specifically; that seems unlikely for null reference errors.

Tests should pin the failing cases: a null success gives ArgumentNullException for the parameter success, a null staff list names the staff list, and a faulty second person is reported as Person 2. A failing part should keep its cause in InnerException. Beside these, one ordinary result with unsorted staff should still come out ordered by last and then first name, and a success with only the quittance should still convert without touching the staff or the summary.

@@ -3,7 +3,8 @@
  * to which changes were considered, the staff list and a summary. Create is the entry point. It
  * returns null when the success has neither a quittance nor a result part; otherwise the private
  * constructor copies whichever part is present. Staff are converted and ordered by last name, then
- * first name, through the ToOrderedMemos extension.
+ * first name, through the ToOrderedMemos extension. A part that cannot be converted raises an
+ * InvalidOperationException that names the part and, for staff, the position of the person.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
    public class AhvAvsSuccessMemo : ReceiverGetResultSuccessMemo
    {
       public static AhvAvsSuccessMemo Create(AhvAvsSuccess success) {
+         // Callers may cast with "as", so null can also stand for a success of another type.
+         if (success == null) {
+            throw new ArgumentNullException(
+                  nameof(success), "The success is missing or is not an AHV/AVS success.");
+         }
+
          var quittanceWithoutCompletion = success.QuittanceWithoutCompletion;
          var result = success.Result;
          // With both parts missing there is nothing to record, so callers get null instead of an
@@ -33,15 +40,16 @@
       private AhvAvsSuccessMemo(AhvAvsTotalsConsumer quittanceWithoutCompletion,
                                 AhvAvsSuccess.ResultType result) {
          if (quittanceWithoutCompletion != null) {
-            QuittanceWithoutCompletion = new AhvAvsTotalsMemo(quittanceWithoutCompletion);
+            QuittanceWithoutCompletion = ConvertPart(
+                  "quittance totals", () => new AhvAvsTotalsMemo(quittanceWithoutCompletion));
          }
 
          // When only the quittance part exists, ChangesConsideredUpTo, Staff and Summary stay
          // unset.
          if (result != null) {
             ChangesConsideredUpTo = result.ChangesConsideredUpTo;
-            Staff = result.Staff.ToOrderedMemos();
-            Summary = new AhvAvsSummaryMemo(result.Summary);
+            Staff = ConvertPart("staff list", () => result.Staff.ToOrderedMemos());
+            Summary = ConvertPart("summary", () => new AhvAvsSummaryMemo(result.Summary));
          }
       }
 
@@ -57,6 +65,20 @@
 
       [JsonProperty]
       public AhvAvsSummaryMemo Summary { get; private set; }
+
+      /// <summary>
+      /// Runs the conversion of one part. A failure is rethrown with the name of the part, and the
+      /// original exception is kept as the inner one.
+      /// </summary>
+      private static T ConvertPart<T>(string partName, Func<T> convert) {
+         try {
+            return convert();
+         } catch (Exception exception) {
+            throw new InvalidOperationException(
+                  $"Could not convert the {partName} of the AHV/AVS success: {exception.Message}",
+                  exception);
+         }
+      }
    }
 
    internal static class AhvAvsPersonsMixins
@@ -65,10 +87,31 @@
       /// Each memo is built first so the sort can read names from its identity. OrderBy is stable,
       /// so ties keep their source order. For example, (Meier, Urs), (Keller, Max), (Meier, Anna)
       /// comes out as Keller Max, Meier Anna, Meier Urs.
+      /// Errors give the position in the source order, counted from 1, and never a name.
       /// </summary>
       public static AhvAvsPersonMemo[] ToOrderedMemos(this AhvAvsPersons persons) {
+         if (persons == null) {
+            throw new InvalidOperationException("The staff list is missing.");
+         }
+
          return persons
-               .Select(person => new AhvAvsPersonMemo(person))
+               .Select((person, index) => {
+                  AhvAvsPersonMemo personMemo;
+                  try {
+                     personMemo = new AhvAvsPersonMemo(person);
+                  } catch (Exception exception) {
+                     throw new InvalidOperationException(
+                           $"Person {index + 1} could not be converted: {exception.Message}",
+                           exception);
+                  }
+
+                  // The sort below needs the identity, but could not tell whose is missing.
+                  if (personMemo.Identity == null) {
+                     throw new InvalidOperationException($"Person {index + 1} has no identity.");
+                  }
+
+                  return personMemo;
+               })
                .OrderBy(personMemo => personMemo.Identity.LastName)
                .ThenBy(personMemo => personMemo.Identity.FirstName)
                .ToArray();
